An audio source wrapper is built from a native source value, but once it exists, managed code cannot ask it which native source it stands for. Anyone holding two wrappers has no way to tell whether both sit on the same native source, which matters when deciding who releases it. Let callers read back the value a wrapper was created from, and ask whether two wrappers share a native source. A wrapper put around an existing Java reference never received that value, so both answers must say "unknown" there rather than guess. Existing construction and wrapping must keep working as they do.

The class has two ways into existence. The public constructor takes nativeSource, a 64-bit integer, and builds the Java object from it. The protected constructor takes a Java reference and a transfer mode, passes both to the base and has an empty body. In the first case the managed side knows exactly which native source is involved, but only while the constructor runs. The parameter is not stored on the managed instance, so the knowledge is gone as soon as construction ends.

That is a real gap for a type whose whole purpose is to stand for a native object. If two parts of a program each build a wrapper from the same value, they hold two different managed objects over one native source, and nothing on either object reveals it. Code that has to decide which wrapper may release the source must carry the number around separately, next to the wrapper it belongs to. I want the wrapper to carry it instead.

The smallest sound design is a readonly field of type long? that the public constructor fills. The nullable type is the important part. A plain long would leave 0 in every instance made by the protected constructor, and 0 is also a value a caller can pass. With long? the two situations stay apart: a null means nobody told this instance its native source, and any number, including 0, is what the caller supplied.

One alternative is to ask the Java object for the value through the peer-members table, which would also cover wrapped references. That needs a Java member with a known name and descriptor, and I have no basis here for assuming one. A wrong descriptor fails only at run time, on the device. Keeping the value that already passes through managed code needs no new JNI lookup and cannot fail in that way, so I accept that some wrappers answer "unknown".

Where the field is filled matters. The constructor has an early return when Handle is already non-zero, so that no second Java object is created. If I stored the value after that check, an instance that arrives with a handle attached would lose it even though it was given as an argument. That path is probably taken when the Java side starts the construction of a derived class, and there the argument should still describe the object. So the assignment goes ahead of the check, and both routes remember the value. The check and the return themselves stay as they are.

For the comparison I use a method that returns bool? instead of bool. Comparing an instance with itself is true whether or not the value is known, because one wrapper trivially shares its own source. Otherwise, if either side has no value, the honest answer is null. Returning false there would be dangerous, since a caller could read it as permission to release a source that the other wrapper still uses. Only when both values are known does the method compare them. A null argument is a caller mistake and raises ArgumentNullException. I leave Equals alone, since existing collections and comparisons may depend on what it means now.

Take new AudioSource(4096) called twice, assuming the Java constructor accepts that number. Today the result is two objects that offer no way back to 4096. Afterwards NativeSourceValue gives 4096 on each, and SharesNativeSourceWith between them gives true. Against a third wrapper built from 8192 it gives false. For an instance made through the protected constructor, NativeSourceValue is null, and comparing it with the 4096 wrapper gives null, in either direction.

PeerConnectionFactory obtains its audio sources through GetObject, from Java references, so a wrapper freshly made that way will probably come through the protected constructor and answer "unknown". I leave that constructor's signature untouched, because the runtime probably finds it by its two parameter types when it wraps a reference. Those calls therefore compile and behave as before. The limitation should be written down next to the constructor, so that nobody takes the null for a fault.

The value also has a lifetime trap. It records what was passed at creation and does not follow the native object afterwards. Once the source is released, the number may be reused for something else, so two equal values only prove sharing while both sources are alive. I say this in the documentation of both members, because a caller could otherwise use the value as an address long after it stopped being one. The header comment should mention the remembered value too, since it explains what each constructor does.

A test should pin the value coming back unchanged, including one above the 32-bit range so that a narrowing mistake shows up. It should check true for equal values, false for different ones, and null when either side was only wrapped. An unknown wrapper compared with itself must give true, and a null argument must raise ArgumentNullException. Such tests probably have to run on a device or emulator, since even the simple constructor path needs the Java class to be present.

@@ -3,6 +3,8 @@
  * as a 64-bit integer. All lookups for the Java class and its constructor go through one static
  * peer-members table. The public constructor builds the Java object through JNI and ties it to
  * this managed instance. The protected constructor only wraps an existing reference.
+ * The public constructor also remembers the native source value, so that callers can read it back
+ * and compare two wrappers. For a wrapped reference that value is unknown and is reported as null.
  */
 using System;
 
@@ -21,6 +23,12 @@
 		/// values and constructor invocation all resolve through it.
 		/// </summary>
 		static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("com/melnodex/onboarding/libs/libjingle_peerconnection/AudioSource", typeof(AudioSource));
+
+		/// <summary>
+		/// Native source value given to the public constructor. It stays null when this instance only
+		/// wraps an existing Java reference, which keeps "unknown" apart from a value of 0.
+		/// </summary>
+		readonly long? _nativeSource;
 
 		internal static global::System.IntPtr class_ref
 		{
@@ -51,6 +59,19 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		/// <summary>
+		/// The native source value this instance was created from, or null when it is unknown because
+		/// the instance wraps an existing Java reference.
+		/// </summary>
+		/// <remarks>
+		/// This is the value as it was passed at creation. It does not change when the native source is
+		/// released, so it must not be used to reach the native object after that.
+		/// </remarks>
+		public long? NativeSourceValue
+		{
+			get { return _nativeSource; }
+		}
+
 		#endregion
 
 		#region C O N S T R U C T O R S
@@ -60,6 +81,10 @@
 		/// </summary>
 		/// <param name="javaReference">Refers to a reference already created in the constructors (ctor) of Java</param>
 		/// <param name="transfer">Reference handle transfer parameter</param>
+		/// <remarks>
+		/// No native source value is passed here, so <see cref="NativeSourceValue"/> is null for an
+		/// instance created this way.
+		/// </remarks>
 		protected AudioSource(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
 		}
@@ -70,6 +95,10 @@
 			global::System.IntPtr.Zero, 
 			global::Android.Runtime.JniHandleOwnership.DoNotTransfer)
 		{
+			// Remembered before the handle check, so the value is also known when a handle is already
+			// attached and the constructor returns early.
+			_nativeSource = nativeSource;
+
 			// Returns without creating a second Java object when a handle is already attached.
 			if (Handle != global::System.IntPtr.Zero)
 				return;
@@ -85,5 +114,33 @@
 			_members.InstanceMethods.FinishCreateInstance("(J)V", this, __j__);
 		}
 		#endregion
+
+		#region M E T H O D S
+
+		/// <summary>
+		/// Tells whether this instance and another one were created from the same native source.
+		/// </summary>
+		/// <param name="other">The audio source to compare with</param>
+		/// <returns>
+		/// True or false when the answer is certain, null when the native source value of either
+		/// instance is unknown. Equal values prove sharing only while both sources are alive.
+		/// </returns>
+		public bool? SharesNativeSourceWith(AudioSource other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			// An instance shares its own source even when the value is unknown.
+			if (ReferenceEquals(this, other))
+				return true;
+
+			// Answering false here could make a caller release a source that is still in use.
+			if (!_nativeSource.HasValue || !other._nativeSource.HasValue)
+				return null;
+
+			return _nativeSource.Value == other._nativeSource.Value;
+		}
+
+		#endregion
 	}
 }
